The Java billing object behind INABManager is looked up by the same block of JNI code in two places, the static constructor and initialize. The temporary Java handles for the player class and the current activity are never released; they stay held until the garbage collector finalizes them. I want a single lookup that releases its temporary handles as soon as the billing object has been read. Behaviour should stay exactly as it is today.

Right now the static constructor and initialize each contain the same six lines. If GIABProxy is null, they create an AndroidJavaClass for "com.unity3d.player.UnityPlayer", read "currentActivity" as an AndroidJavaObject, and then read the "giabMgr" field from it. Both copies leave jcPlayer and activity as plain locals. Both wrapper types are IDisposable, and each one holds a JNI reference that is only freed when it is disposed or its finalizer runs. So every lookup leaves two Java references waiting on the garbage collector for no reason. The duplication is a separate risk: if the lookup ever changes, for example the field name, the two copies can drift apart. InAppDialog and InappPurchases both call initialize first, so the second copy is the one most likely to run when the first one found nothing.

The clearer idiom is to put the lookup into one private static helper and scope the two temporaries with using. The static constructor then just calls the helper, and so does initialize before it sends "init". The helper keeps the null check itself. That preserves today's meaning of "look up only while GIABProxy is still null" in both callers, and neither caller has to repeat the guard. Disposing activity only releases the C# wrapper's own reference. The object returned by Get is a separate AndroidJavaObject with its own reference, so GIABProxy stays valid after the using blocks end. I am not adding any null handling for a missing "giabMgr". Today a null field leaves GIABProxy null and the next Call throws a NullReferenceException, and that should stay so. I also keep the header comment as it is. It still holds that the static constructor looks the object up once and that initialize repeats the lookup if it is still null.

I place the helper at the end of the class rather than between the constructor and initialize, so the public methods keep their order. Nothing public changes. The names, signatures and the "init" call with signatureKey stay the same, so every existing call site compiles and behaves as before.

For an example, take the normal case where the activity exposes a non-null giabMgr. Before the change, the static constructor ends with GIABProxy set and two undisposed wrappers left for finalization. initialize then skips its block and calls "init". After the change, GIABProxy is set the same way, the two wrappers are released at the end of the helper, and initialize's helper call returns at once because GIABProxy is non-null. Now take the case where giabMgr is null when the class is first touched but set later. Before the change, initialize repeats the lookup and picks it up. After the change, the helper does the same thing, because its first line returns only when GIABProxy is non-null.

A device test should pin down that initialize still reaches "init" after a cold start. It should also cover a later enableDebug or buyProduct, which shows the proxy outlives the disposed temporaries. A third case is a null giabMgr, which should still fail at the first Call as it does now.

@@ -14,23 +14,12 @@
 	
 	static INABManager()
 	{
-		if(GIABProxy == null)
-		{
-			AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			GIABProxy = activity.Get<AndroidJavaObject>("giabMgr");
-		}
-
+		lookupProxy();
 	}
 
 	public static void initialize(string signatureKey)
 	{
-		if(GIABProxy == null)
-		{
-			AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			GIABProxy = activity.Get<AndroidJavaObject>("giabMgr");
-		}
+		lookupProxy();
 
 		// InAppDialog calls this in Start, before it sends any other request.
 		GIABProxy.Call("init" , signatureKey);
@@ -118,4 +107,18 @@
 	{
 		GIABProxy.Call("getSkuDetailsForSuscription" , skus);
 	}
+
+	private static void lookupProxy()
+	{
+		if(GIABProxy != null)
+			return;
+
+		// The player class and activity wrappers are only needed to reach "giabMgr", so their Java
+		// references are released right away instead of waiting for finalization.
+		using(AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using(AndroidJavaObject activity = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			GIABProxy = activity.Get<AndroidJavaObject>("giabMgr");
+		}
+	}
 }
